In a doubles rally nothing on court tells the human who is expected to return the shuttle. All four name frames vanish when the serve completes and stay hidden, so the player has to guess whether a shot is theirs or the co-player's, and often swings too late or over the partner. Once a shot's receiver is decided, that character's name should show above them, and only theirs. If the human swipes at a shot meant for the co-player, the name should move to the human. It should disappear when the shuttle lands. The serve display stays as it is.

The name frames are used only around the serve today. OnServeComplete switches playerName, coPlayerName, opponentName and coOpponentName off together, and the field comment says the same: they are shown from OnStartGame until OnServeComplete hides them. For the rest of the rally the four characters carry no label at all.

The game does know who is meant to play the shuttle. In OnPlayerHitBall and in OnOpponentHitBall, outside the serve, currentHitter is set from the formation controller, either through GetServePlayerByPlayerType for a serve shot or through GetPlayerTypeByBallPosition for the landing point. That answer sends a computer-driven character to the shuttle, but the human never sees it. In singles that would hardly matter, since every incoming shot is theirs. In doubles it is the central question of each exchange.

Take a shot from the far side whose landing point resolves to COPLAYER. Under the present lines currentHitter becomes COPLAYER, OpponentMovetoHitBall runs for the co-player, and all four frames stay inactive. If the landing point resolves to PLAYER instead, the frames look exactly the same, so the human has to read the flight and guess. With the new lines the first case leaves only coPlayerName active and the second only playerName.

I reuse the name frames and build no new indicator. They already exist for every character, they already move with them, and they are idle for the whole rally. A new prefab or HUD element would need a scene asset and a reference from somewhere beyond this class, and it would add one more thing to place on the court for information that a name conveys well.

The first design question is what the frames should read from. currentHitter looks like the obvious source, but it means more than one thing. OnStartGame sets it to currentStarter, so at the moment of the serve it names the server and not a receiver. Driving the frames straight from it could label the server as the person about to return the shuttle. I therefore keep a separate nullable field, shotReceiver, where null means that no receiver is pending.

The second question is ordering around the serve. OnServeComplete and the hit callback for the serve belong to the same moment, and which of them runs first is decided by code I would still have to check. If OnServeComplete went on hiding everything and ran second, it would wipe a label that had just been set. So it now applies the stored state and no longer forces every frame off.

That works in either order. Suppose the serve resolves to COAI and OnServeComplete follows: shotReceiver is COAI, so coOpponentName stays on and the other three go off. Suppose OnServeComplete comes first: shotReceiver is still null from OnStartGame, every comparison is false, and all four frames are hidden just as they are today. The label then appears once a receiver is picked. If the serve hit is handled while isServing is still true, neither method picks a receiver for it, and the label starts with the next shot.

The two selection blocks differ only in the condition that marks a serve shot. The human's path compares currentStarter with PLAYER, and the other compares currentSender with currentStarter. I move the shared choice into SelectReceiver and let each caller pass its own condition as the argument. The same formation method is called with the same argument as before, and currentHitter receives the same value. Recording the receiver inside that method also means a choice cannot be made without the label following it.

The human can also take a shot that was assigned to the partner. OnSwipeComplete already interrupts the co-player's animation when a swipe is accepted, so leaving the label on the co-player would contradict what is happening on court. After that interruption I hand the label over. The early return for an active attack super shot comes before it, so a swipe that is ignored does not move the name.

The handover applies only when shotReceiver is COPLAYER. That single check covers several cases. During the serve the field is null, so the four serve frames are left alone. If a swipe somehow arrives while a far-side character is due to hit, the label stays where it is. After the shuttle has landed the field is null again, so a late swipe cannot bring a name back. If the human is already the receiver, nothing needs to change.

OnDoubleSwipeComplete needs the same treatment in its isSuperShot branch. That branch interrupts the co-player as well, and it ends by disabling the swipe. The other branch probably falls back to the ordinary swipe, which does its own handover, so I add nothing there.

The label has to go when the rally ends. OnPreTouchGround is the natural place, because a shuttle on the floor has no receiver. I clear it before the sender and hitter are collapsed to one per team, and before OnTouchGround does whatever it does next. OnStartGame resets the field too. This way a rally that ends without a landing cannot carry a stale receiver into the next serve, where OnServeComplete would otherwise show it. A shuttle caught by the net keeps its label until it reaches the floor, which seems acceptable to me for such a short fall.

Two comments need to follow the behaviour. The field comment and the OnServeComplete summary both promise that the frames are hidden after the serve, and that stops being true. The serve indicator is still hidden there, so the summary has to describe the frames and the indicator separately.

A test should pin the label and the dispatch together. With the receiver resolved as COPLAYER after a far-side shot, only coPlayerName is active and the co-player is still sent to hit. A swipe accepted at that point leaves only playerName active, while a swipe blocked by an attack super shot changes nothing. I would also run OnServeComplete once before and once after a receiver is chosen, checking that no frame shows in the first case and exactly one in the second. Finally, landing should leave all four inactive, and the next OnStartGame should still show all four.

@@ -69,10 +69,16 @@
         private CharDataHolder currentOpponentHolder;
 
         /// <summary>
-        /// Floating name frames parented under each character. They are shown from OnStartGame
-        /// until OnServeComplete hides them.
+        /// Floating name frames parented under each character. All four are shown from OnStartGame
+        /// until the serve is hit. During the rally only the frame of shotReceiver is shown.
         /// </summary>
         private GameObject playerName, coPlayerName, opponentName, coOpponentName;
+        /// <summary>
+        /// Character expected to return the shuttle now in flight, or null when nobody is: before
+        /// the serve and after the shuttle has landed. It is kept apart from currentHitter, which
+        /// also names the server.
+        /// </summary>
+        private PlayerType? shotReceiver;
         /// <summary>
         /// Ground ring under the human character only. Its local y of 0.1 keeps it just above the
         /// character's origin.
@@ -396,6 +402,8 @@
         public override void OnStartGame()
         {
             currentHitter = currentStarter;
+            // A rally that ended without a landing must not leave its receiver for this serve.
+            shotReceiver = null;
 
             CheckPlayerTurn();
 
@@ -488,8 +496,8 @@
 
         /// <summary>
         /// Once the serve is in the air, the controllers get the new serving flag and their
-        /// animator-driven movement back. The name frames and the serve indicator are hidden until
-        /// the next serve.
+        /// animator-driven movement back. The serve indicator is hidden until the next serve, and
+        /// the name frames are reduced to the one of the shot's receiver, if it is already known.
         /// </summary>
         public override void OnServeComplete()
         {
@@ -503,10 +511,9 @@
             opponentAI.TurnOnAnimatorMovement();
             coOpponentAI.TurnOnAnimatorMovement();
 
-            playerName.SetActive(false);
-            coPlayerName.SetActive(false);
-            opponentName.SetActive(false);
-            coOpponentName.SetActive(false);
+            // Applies the stored receiver instead of hiding everything, so the result is the same
+            // whether the receiver is picked before or after this call.
+            UpdateNameFrames();
 
             serveIndicator.SetActive(false);
         }
@@ -558,14 +565,7 @@
             // to hit.
             if (!isServing)
             {
-                if (isServe && currentStarter == PlayerType.PLAYER)
-                {
-                    currentHitter = doubleFormationController.GetServePlayerByPlayerType(currentStarter);
-                }
-                else
-                {
-                    currentHitter = doubleFormationController.GetPlayerTypeByBallPosition(currentTargetPosition);
-                }
+                currentHitter = SelectReceiver(isServe && currentStarter == PlayerType.PLAYER);
                 OpponentMovetoHitBall(currentHitter);
             }
             
@@ -693,14 +693,7 @@
             // opponent's shot, nothing is dispatched, because the human must swipe.
             if (!isServing)
             {
-                if (isServe && currentSender == currentStarter)
-                {
-                    currentHitter = doubleFormationController.GetServePlayerByPlayerType(currentStarter);
-                }
-                else
-                {
-                    currentHitter = doubleFormationController.GetPlayerTypeByBallPosition(currentTargetPosition);
-                }
+                currentHitter = SelectReceiver(isServe && currentSender == currentStarter);
                 if (currentHitter == PlayerType.COPLAYER)
                 {
                     OpponentMovetoHitBall(currentHitter);
@@ -764,6 +757,8 @@
             if (superShot.IsAttack) return;
             isSuperShot = false;
             coPlayerAnimator.InterruptPlayAnimation();
+            // The co-player has just been interrupted, so a shot meant for it is now the human's.
+            TakeOverFromCoPlayer();
             currentSwipeType = inputHandler.MSwipeType;
             currentSwipeData = inputHandler.SwipeDataList;
             Vector3 tempTargetPosition = Vector3.zero;
@@ -812,6 +807,7 @@
             if (isSuperShot)
             {
                 coPlayerAnimator.InterruptPlayAnimation();
+                TakeOverFromCoPlayer();
                 playerAnimator.StopSlowMo();
                 inputHandler.DisableSwipe();
             }
@@ -877,12 +873,66 @@
         }
 
         /// <summary>
-        /// Collapses sender and hitter to one per team before the base ground handling runs: PLAYER
-        /// for the near side and currentOpponent for the far side. Example: a currentSender of
-        /// COPLAYER becomes PLAYER.
+        /// Picks the character that should return the shot now in flight and shows its name frame.
+        /// A serve goes to the formation's designated serve receiver; any other shot goes to
+        /// whoever covers the landing point in currentTargetPosition.
+        /// </summary>
+        private PlayerType SelectReceiver(bool _isServeShot)
+        {
+            PlayerType receiver;
+            if (_isServeShot)
+            {
+                receiver = doubleFormationController.GetServePlayerByPlayerType(currentStarter);
+            }
+            else
+            {
+                receiver = doubleFormationController.GetPlayerTypeByBallPosition(currentTargetPosition);
+            }
+            SetShotReceiver(receiver);
+            return receiver;
+        }
+
+        /// <summary>
+        /// Moves the receiver's name frame to the human when the human plays a shot meant for the
+        /// co-player. Nothing happens during the serve, after the landing or while a far-side
+        /// character is the receiver.
+        /// </summary>
+        private void TakeOverFromCoPlayer()
+        {
+            if (shotReceiver == PlayerType.COPLAYER)
+            {
+                SetShotReceiver(PlayerType.PLAYER);
+            }
+        }
+
+        /// <summary>
+        /// Stores the receiver and refreshes the name frames. Null means nobody is due to hit.
+        /// </summary>
+        private void SetShotReceiver(PlayerType? _receiver)
+        {
+            shotReceiver = _receiver;
+            UpdateNameFrames();
+        }
+
+        /// <summary>
+        /// Shows the name frame of shotReceiver alone, or none at all when it is null.
+        /// </summary>
+        private void UpdateNameFrames()
+        {
+            playerName.SetActive(shotReceiver == PlayerType.PLAYER);
+            coPlayerName.SetActive(shotReceiver == PlayerType.COPLAYER);
+            opponentName.SetActive(shotReceiver == PlayerType.AI);
+            coOpponentName.SetActive(shotReceiver == PlayerType.COAI);
+        }
+
+        /// <summary>
+        /// Hides the receiver's name frame, then collapses sender and hitter to one per team before
+        /// the base ground handling runs: PLAYER for the near side and currentOpponent for the far
+        /// side. Example: a currentSender of COPLAYER becomes PLAYER.
         /// </summary>
         public override void OnPreTouchGround()
         {
+            SetShotReceiver(null);
             currentSender = (currentSender == PlayerType.COPLAYER || currentSender== PlayerType.PLAYER) ? PlayerType.PLAYER : currentOpponent;
             currentHitter = (currentHitter == PlayerType.COPLAYER || currentHitter == PlayerType.PLAYER) ? PlayerType.PLAYER : currentOpponent;
             OnTouchGround();
